Pool.PickObject resets only local position, so a reused instance can arrive with a rotation or scale left over from earlier use. Let callers ask, per pick, for the prefab's own rotation and scale too. Picks that don't ask must behave as today.

PickObject takes the first pooled child whose name matches, and at the end it sets localPosition to Vector3.zero whatever the parent is. Position is the only part of the transform treated there. If something turned or scaled the instance during its previous use, or if moving between parents altered its local values, that pose goes straight to the next caller. For a pool this is awkward, because a recycled copy should be able to stand in for a new one.

I want this as an opt-in on the pick itself, through an optional last parameter that defaults to false. Restoring always would be simpler, but some callers may rely on the pose an object arrives with, and I can't rule that out. Existing calls pass a name, usually with a parent or null, so they still compile and take the same path. Restoring on drop would be weaker, since the later change of parent could disturb the local values again. Doing it after the position reset makes it the last word on the pose.

The values should come from the prefab rather than from identity and one, because a prefab may be authored with its own rotation or scale. I look it up in originalObjects by the requested name. An object that was dropped into the pool without its name being registered probably has no entry there, so I use TryGetValue and leave its rotation and scale alone instead of failing a pick that works today.

Take a "coin" whose prefab has no rotation and a scale of 1, and whose pooled copy reaches the end of the pick with a local rotation of 90 degrees around y and a scale of 0.5. Today it is returned at local zero, still at 90 degrees and 0.5. With the option on, it comes back at local zero, unrotated and at scale 1; with it off, it keeps 90 and 0.5. A test should pin down both results, plus the unregistered name with the option on.

@@ -214,8 +214,11 @@
     /// <summary>
     /// Scans the holder's children in order and takes the first whose name equals gameObjectName
     /// exactly, so each pick costs time in proportion to the number of pooled instances.
-    /// </summary>
-    public static GameObject PickObject(string gameObjectName, GameObject newParent = null)
+    /// The local position is always reset. With restoreTransform set, the local rotation and scale
+    /// also go back to those of the prefab registered under that name; otherwise they are left as
+    /// they are.
+    /// </summary>
+    public static GameObject PickObject(string gameObjectName, GameObject newParent = null, bool restoreTransform = false)
     {
         GameObject newObject = null;
 
@@ -261,6 +264,20 @@
         // sempre muda a posicao local para ele ficar no mesmo lugar nao importando o parent
         newObject.transform.localPosition = Vector3.zero;
 
+        // rotacao e escala so voltam aos valores do prefab quando pedido
+        if (restoreTransform == true)
+        {
+            GameObject original;
+
+            // An object dropped here without its name being registered has no prefab to copy from,
+            // so it keeps its own rotation and scale.
+            if (originalObjects.TryGetValue(gameObjectName, out original))
+            {
+                newObject.transform.localRotation = original.transform.localRotation;
+                newObject.transform.localScale = original.transform.localScale;
+            }
+        }
+
         // Returns an object that is no longer under the holder, so a later PickObject won't hand
         // out the same instance until DropObject returns it.
         return newObject;
